During an area merge the user does not see the whole picture. Flashing a component from the selection dialog highlights a single row, even when several rows share its ID and the merge treats them as one component, so the choice of which to keep rests on a partial view. After the merge, if no area with the kept ID exists, nothing is selected and nothing is said. Flashing should show every row of the component that has a shape, and a missing result should be reported to the user with the ID concerned.

Two steps of this class exist to show the user something on the map, and both can show less than the truth. FlashFeature highlights a component while the user decides which one to keep, and SelectMergedFeature points at the outcome. Each stops at one row, and the second stays quiet when it has no row at all.

In FlashFeature the present code holds a single IFeature. A non-negative OID wins and fetches exactly that row; only otherwise is the ID used, through GetFeatureByFieldValue, which again yields one feature. Whichever branch runs, there is at most one call to FlashGeometry. That is the cause of the partial view: the variable can carry one feature, so the other rows of the component never get a chance.

The merge itself thinks in IDs. The comment in SelectMergedFeature says its where-clause is the same as the one in DeleteAreasToMerge, keyed on the component's ID, and such a clause covers every row that matches. So a component made of several polygons is probably cleared as a whole while the dialog shows the user one piece of it. What flashes should follow the same key as what the merge acts on.

Take a component with ID "C7" stored in the rows with OID 12 and 47, both with shapes, in an element whose ID field is not the OID field. Today an object name with OID 12 and ID "C7" flashes row 12 and nothing else. With the ID consulted first, the lookup gives 12 and 47 and both flash. If the same object has no ID, the lookup is skipped, the OID is taken, and row 12 flashes as it does now.

That means turning the precedence round: ID first, OID as the fallback for an object without an ID or with an ID that matches no row. Keeping the OID first would be the smaller step, but any component that carries an OID would go on showing one row, which is the very case to cure. The price is that the element's ID field is now read for objects that also have an OID. The current ID branch and SelectMergedFeature read it without a check, so I expect every mergeable area to have one, though that still has to be checked for odd element types.

SelectMergedFeature already contains the lookup I need: it builds the where-clause, distinguishing an ID field that is the OID field from any other, and opens a search cursor. I turn that into a private helper that takes an element and an ID and returns the OIDs of all matching rows. Both methods then use one definition of which rows belong to a component, which matters more here than the few lines saved.

I return OIDs and not features on purpose. The select step already reads only the OID from CurrentFeature, so the helper asks nothing new of the cursor. The cursor is opened with true as its last argument, which I take to mean recycling, and features kept from such a cursor would not be safe to hold in a list. It also means the cursor is closed before any drawing starts. Each row is then fetched with GdbUtils.GetFeature, the call the OID branch uses today.

For drawing I flash the rows one after another with the existing 300. Joining the shapes into one geometry would give a single blink, but it brings in topological operations that can fail on untidy polygons, and it hides where one row ends and the next begins. The cost is that a component with many rows takes proportionally longer to show; for the handful of parts I expect, that is acceptable.

A row can exist without a shape. The present code checks only that the feature is not null and hands its Shape straight on. With several rows in play, one empty shape must not keep the rest from appearing, so the loop skips a feature whose Shape is null and carries on.

On the result side, the present code acts only if cursor.GetNext() succeeds. Suppose the kept ID is "A5" and no row carries it after the merge: today the method returns with no selection, no refresh and no word. Under the new behaviour the user reads "No area with the ID 'A5' was found after the merge, so nothing is selected on the map." It goes through WarnUser, the route this class already has for telling the user something. When rows are found, the first one is still selected with the same arguments and the element is still refreshed, so the good case keeps its outcome.

Areas whose ID field is the OID field need some care. There the present code calls int.Parse, so an ID such as "A5" ends in a FormatException. Such an ID cannot match any row, so the helper uses int.TryParse and returns an empty list, which leads to the same warning. A freshly written row in such an area probably gets a new OID, so the old one may well not be found even though the merge worked. That is why the message says only what was looked for and what is not selected, and does not claim that the merge failed.

One input I deliberately leave alone is an empty ID on the kept component. FlashFeature tests for it before asking the helper, as the current ID branch does, but SelectMergedFeature does not test for it today and the helper does not either; an empty value in an ordinary ID field is still searched for. The constructors and public signatures stay as they are. The catchment editor that builds this class from its current project keeps compiling, and it simply gains the fuller flash and the warning.

Tests should pin down which rows are flashed: two rows sharing an ID, an object with only an OID, an object whose ID matches nothing but whose OID is valid, and a shapeless row between two good ones. For the result they should cover one match, several matches with only the first selected, no match with the warning carrying the ID, and a non-numeric ID on an area keyed by OID. The last should give the warning and no exception.

@@ -1,7 +1,8 @@
 /*
  * Carries out the user-facing steps of a merge: a dialog to choose the component to keep, map
- * flashing of a component from inside that dialog, warnings, and selecting the merged result
- * afterwards. Map and window access go through the application context, and features are looked up
+ * flashing of every row of a component from inside that dialog, warnings, and selecting the merged
+ * result afterwards or reporting that it is missing.
+ * Map and window access go through the application context, and features are looked up
  * through the structure. Both are required, and the shorter constructor derives them from a
  * project.
  */
@@ -19,6 +20,9 @@
 {
     public class FogAreaMergerUi : IFogAreaMergerUi
     {
+        private const string MergedAreaNotFoundMessage =
+            "No area with the ID '{0}' was found after the merge, so nothing is selected on the map.";
+
         #region constructor
 
         public FogAreaMergerUi(IFogProject project) : this(new ApplicationContext(project.ConfigurationManager.Application), project.Structure)
@@ -54,8 +58,8 @@
 
         public FogAreaMergeComponentItem SelectMainMergeComponent(IEnumerable<FogAreaMergeComponentItem> mergeComponents)
         {
-            // The dialog gets FlashFeature as its flasher so it can highlight a component on the
-            // map; the dialog is disposed after it closes.
+            // The dialog gets FlashFeature as its flasher so it can highlight every row of a
+            // component on the map; the dialog is disposed after it closes.
             using (MergeFeaturesDialog dlg = new MergeFeaturesDialog(mergeComponents)
                                                                        {
                                                                            Flasher = new FlashFeatureFunc(FlashFeature)
@@ -84,22 +88,25 @@
             IFogElement element = Structure[objName.ParentGroup.GroupName];
             if (element != null)
             {
-                IFeature feature = null;
-                // A non-negative OID is used first; otherwise the ID field value is searched. With
-                // neither, no feature is found and nothing flashes.
-                if (objName.OID >= 0)
+                // The merge is keyed on the ID, so every row with the component's ID is flashed.
+                // The OID only serves an object that has no ID or whose ID matches no row. With
+                // neither, nothing flashes.
+                List<int> oids = String.IsNullOrEmpty(objName.ID)
+                                     ? new List<int>()
+                                     : FindRowsWithId(element, objName.ID);
+                if (oids.Count == 0 && objName.OID >= 0)
                 {
-                    feature = GdbUtils.GetFeature(element.ESRIFeatureClass, objName.OID);
+                    oids.Add(objName.OID);
                 }
-                else if (!String.IsNullOrEmpty(objName.ID))
+
+                foreach (int oid in oids)
                 {
-                    feature = GdbUtils.GetFeatureByFieldValue(element.ESRIFeatureClass,
-                                                          element.Fields.IDField.ESRIIndex,
-                                                          objName.ID);
-                }
-                if (feature != null)
-                {
-                    ApplicationContext.DefaultMapContext.FlashGeometry(feature.Shape, 300);
+                    // A row without a shape must not keep the others from flashing.
+                    IFeature feature = GdbUtils.GetFeature(element.ESRIFeatureClass, oid);
+                    if (feature != null && feature.Shape != null)
+                    {
+                        ApplicationContext.DefaultMapContext.FlashGeometry(feature.Shape, 300);
+                    }
                 }
             }
         }
@@ -107,35 +114,55 @@
         public void SelectMergedFeature(FogAreaMergeTaskDefinition mergeDefinition)
         {
             IFogElement targetArea = mergeDefinition.TargetAreaType.Element;
+            // The row of the kept component was cleared earlier, so a match exists only if
+            // CreateArea wrote a row with this ID.
+            List<int> oids = FindRowsWithId(targetArea, mergeDefinition.ComponentToKeep.ID);
+            if (oids.Count == 0)
+            {
+                WarnUser(String.Format(MergedAreaNotFoundMessage, mergeDefinition.ComponentToKeep.ID));
+                return;
+            }
+
+            // Only the first matching row is selected.
+            ApplicationContext.DefaultMapContext.SelectFeature(targetArea.ESRIFeatureLayer, oids[0], false);
+            targetArea.Refresh(true);
+        }
+
+        private static List<int> FindRowsWithId(IFogElement element, string id)
+        {
+            List<int> oids = new List<int>();
             string whereClause;
-            // Builds the same where-clause as DeleteAreasToMerge, keyed on the kept component's
-            // ID. Since that row was cleared earlier, a match exists only if CreateArea wrote a
-            // row with this ID.
-            if (targetArea.Fields.IDField.ESRIName == targetArea.Fields.OIDFieldName)
+            // Builds the same where-clause as DeleteAreasToMerge, keyed on the component's ID.
+            if (element.Fields.IDField.ESRIName == element.Fields.OIDFieldName)
             {
-                 whereClause = FogQueryConstructor.OidEquals(targetArea.ESRITable, int.Parse(mergeDefinition.ComponentToKeep.ID));
+                // An ID that is not a number cannot match an OID.
+                int oid;
+                if (!int.TryParse(id, out oid))
+                {
+                    return oids;
+                }
+                whereClause = FogQueryConstructor.OidEquals(element.ESRITable, oid);
             }
             else
             {
-                whereClause = FogQueryConstructor.FieldEquals(targetArea.Fields.IDField.ESRIName, mergeDefinition.ComponentToKeep.ID);
+                whereClause = FogQueryConstructor.FieldEquals(element.Fields.IDField.ESRIName, id);
             }
             IQueryFilter queryFilter = GdbUtils.CreateQueryFilter(string.Empty, whereClause);
-            using (FOGCursor cursor = FOGCursor.MakeSearchCursor(mergeDefinition.TargetAreaType.Element.ESRIFeatureClass, queryFilter, true))
+            // Only the OIDs are collected, so the cursor is closed before anything is drawn.
+            using (FOGCursor cursor = FOGCursor.MakeSearchCursor(element.ESRIFeatureClass, queryFilter, true))
             {
-                // Only the first matching row is selected; with no match nothing is selected or
-                // refreshed.
-                if (cursor.GetNext())
+                while (cursor.GetNext())
                 {
-                    ApplicationContext.DefaultMapContext.SelectFeature(mergeDefinition.TargetAreaType.Element.ESRIFeatureLayer, cursor.CurrentFeature.OID, false);
-                    mergeDefinition.TargetAreaType.Element.Refresh(true);
+                    oids.Add(cursor.CurrentFeature.OID);
                 }
             }
+            return oids;
         }
 
         public void WarnUser(string message)
         {
             // Shown through the application context, for example when fewer than two areas are
-            // available to merge.
+            // available to merge or when the merged area is not found afterwards.
             ApplicationContext.ShowWarningMessage(message);
         }
         #endregion //public methods
